History bindings can only show an event's time as a full short date and long time, while the Today and Yesterday wording is available only from code through GetFormattedTime, which also changes the thread's culture. Let a binding ask for the labelled form by passing "Relative" as its converter parameter, without any effect on the thread's culture. Bindings that do not ask for it must read as they do now. When a day label is missing, empty or not a string, both routes should show the short date instead of text that starts with a comma.

Convert takes the event from values[0], reads its Time and formats it with the "G" pattern in CultureInfo.CurrentCulture. It never looks at the parameter argument before doing so. A history list that binds through this converter therefore always gets a date plus a time with seconds, even for something that happened a few minutes ago. The friendlier wording already exists in the same class, but only inside GetFormattedTime, a static method that XAML cannot reach through a multi-binding.

The simplest route would be to have Convert call GetFormattedTime. I don't want that, because the method assigns Thread.CurrentThread.CurrentCulture before it formats and never restores it. A converter runs on the UI thread as part of rendering, and assigning the thread's culture there once per row is a side effect nobody reading the XAML would expect. So the day comparison and the text building need to live somewhere that receives a culture and uses it for formatting only.

That leads to a private FormatRelativeTime that takes the event time, the current time and a culture. It picks the label for the day, falls back to the short date when there is none, and appends ", " and the short time. Convert calls it when the parameter is the string "Relative". GetFormattedTime calls it after setting the culture as it does today, so there is one set of day rules and the two routes cannot drift apart.

I keep the culture assignment in GetFormattedTime. It is an awkward thing for a formatter to do, but the method is public, and other code on the same thread probably formats dates afterwards in the culture it leaves behind; Convert itself reads the current culture. The assignment is also what raises the exceptions that the method catches and logs. Removing it would be a separate decision, with its callers checked first.

The opt-in goes through the converter parameter because the binding system already hands it to Convert, and it lets two lists in one window choose differently. A second converter class would work too, but it would repeat the cast and need its own resource entry. The match ignores case, and a null parameter, a non-string or any other text falls through to the "G" line, so a binding that passes nothing keeps its present output. The only binding that would change unasked is one that already passes "Relative", which is unlikely while the value has no meaning. The word is exposed as a public constant so that XAML can refer to it with x:Static.

For culture, the relative branch uses CultureInfo.CurrentCulture rather than the culture argument, because the "G" line beside it does the same. WPF normally fills the argument from the element's language, which is en-US unless somebody sets it, so using it could put two date styles in the same list. Inside the helper, the "d" and "t" patterns with an explicit culture are what ToShortDateString and ToShortTimeString produce for the thread's culture. As GetFormattedTime has just set the thread to that very culture, its ordinary results stay the same.

The label lookup has a flaw that bindings would make more visible. The present code casts the result of TryFindResource with as string and concatenates it directly, so an absent key or a resource of another type contributes nothing and the text begins with the comma. In a list that looks broken, and it hides which day is meant. Treating a missing or empty label as no label, and using the short date in its place, gives a complete answer. This does change what GetFormattedTime returns in that one situation, which is why the request covers both routes.

Take an event at 9:05:30 on 15 March 2024, viewed at 10:00 the same day under en-US, with the Today label set to "Today". The binding now gives "3/15/2024 9:05:30 AM" whatever its parameter is; with "Relative" it will give "Today, 9:05 AM". If the Today label is absent, GetFormattedTime currently returns ", 9:05 AM" and will return "3/15/2024, 9:05 AM". An event on 10 March gives the short date and short time from GetFormattedTime before and after.

Two edges are worth stating. Only calendar dates are compared, so an event at 23:59 viewed at 00:01 is Yesterday, and an event dated tomorrow gets its plain date; both match the present rules. The present chain reads DateTime.Now separately for each check, whereas a single reading passed in means both checks agree about the day. A bound text is also computed only when the binding evaluates, so a row left on screen past midnight keeps saying Today until it refreshes. That comes with relative text in a binding, and it is one more reason to make it opt-in.

Tests should pin that a null or unrelated parameter still yields the "G" text, and that "Relative" in any casing yields the label and short time for today and yesterday and the short date for older events. They should check that the thread's culture is the same object before and after Convert in relative mode, and that GetFormattedTime still leaves the thread on the culture it was given. The missing-label case deserves a check through both routes. These tests need an Application instance, since the labels come from Application.Current.

@@ -1,7 +1,8 @@
 /*
  * Turns a communication event's time into text for history bindings. Convert formats the event's
  * Time with the current culture's "G" pattern, which is a short date followed by a long time.
- * GetFormattedTime is a separate static helper. It switches the calling thread's culture and
+ * With the converter parameter "Relative" it gives labelled text and leaves the culture alone.
+ * GetFormattedTime is a static helper for code. It switches the calling thread's culture and
  * produces "Today" or "Yesterday" labels for recent times.
  */
 using System;
@@ -21,6 +22,12 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>Converter parameter that asks Convert for Today and Yesterday labels.</summary>
+        public const string RelativeParameter = "Relative";
+
+        private const string TodayLabelKey = "Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Date.Today";
+        private const string YesterdayLabelKey = "Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Date.Yesterday";
+
         #region MultiValueConverter Members
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -29,6 +36,12 @@
             CommunicationEvent communicationEvent = (CommunicationEvent)values[0];
 
             DateTime time = communicationEvent.Time;
+
+            // Any other parameter, or none, keeps the full date and time below.
+            if (RelativeParameter.Equals(parameter as string, StringComparison.OrdinalIgnoreCase))
+            {
+                return FormatRelativeTime(time, DateTime.Now, CultureInfo.CurrentCulture);
+            }
 
             string formattedDate = communicationEvent.Time.ToString("G", CultureInfo.CurrentCulture);
                  
@@ -45,7 +58,7 @@
         /// Compares only the date part of time with DateTime.Now. The same date gives the Today
         /// label plus the short time, the previous date gives the Yesterday label, and any other
         /// date gives the short date and short time joined by ", ". A label resource that is
-        /// missing or not a string becomes null, leaving just ", " and the time.
+        /// missing, empty or not a string is replaced by the short date.
         /// </summary>
         public static string GetFormattedTime(DateTime time,CultureInfo currentCulture)
         {
@@ -57,18 +70,7 @@
                 // ArgumentNullException and an unsupported one throws NotSupportedException; both
                 // are caught below.
                 Thread.CurrentThread.CurrentCulture = currentCulture;
-                if (DateTime.Now.Date.Equals(time.Date))
-                {
-                    formattedDate = (Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Date.Today") as string) + ", " + time.ToShortTimeString();
-                }
-                else if (DateTime.Now.Date.AddDays(-1).Date.Equals(time.Date))
-                {
-                    formattedDate = (Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Date.Yesterday") as string) + ", " + time.ToShortTimeString();
-                }
-                else
-                {
-                    formattedDate = time.ToShortDateString() + ", " + time.ToShortTimeString();
-                }
+                formattedDate = FormatRelativeTime(time, DateTime.Now, currentCulture);
             }
             catch (NotSupportedException nex)
             {
@@ -84,6 +86,33 @@
             }
             return formattedDate;
         }
+
+        // Formats with the given culture and never changes the thread's culture, so bindings can
+        // use it. The caller passes now, so both day checks work from a single clock reading.
+        private static string FormatRelativeTime(DateTime time, DateTime now, CultureInfo culture)
+        {
+            string day = null;
+            if (now.Date.Equals(time.Date))
+            {
+                day = FindDayLabel(TodayLabelKey);
+            }
+            else if (now.Date.AddDays(-1).Equals(time.Date))
+            {
+                day = FindDayLabel(YesterdayLabelKey);
+            }
+
+            // Older and future dates have no label, and a label resource may be missing.
+            if (string.IsNullOrEmpty(day))
+            {
+                day = time.ToString("d", culture);
+            }
+            return day + ", " + time.ToString("t", culture);
+        }
+
+        private static string FindDayLabel(string resourceKey)
+        {
+            return Application.Current.TryFindResource(resourceKey) as string;
+        }
         #endregion
     }
 }
